The corner swipe in the main menu always runs in a circle: swiping left on the last corner lands on the first, and swiping right on the first lands on the last. A menu whose corners have a real beginning and end cannot be built with it.

Let a scene choose, through a public `wrapCorners` setting, whether swipes wrap. It should be on by default so existing scenes keep turning as they do. A swipe that leads to no other corner, including a drag with no sideways travel, should do nothing and leave the menu ready for the next swipe.

The swipe code decides the new corner by comparing `pos.x` with `_touchPos.x`. A move to the left sets `_corner` to 0 when it already equals `_corners.Length-1` and increments it otherwise; a move to the right does the mirror image at 0. Both ends are therefore hard-wired to join, and nothing in the inspector or in scene setup can say otherwise. That suits a room with corners all around, but not a row of targets with a first and a last one.

Skipping the assignment at the ends would not be enough, because of the order of the lines. `_rotating` becomes true before the direction is even looked at, and the only early exit, for equal x values, returns with the flag still set. The comment on `StopMove` says the next swipe is accepted once `_rotating` clears, and the coroutine that clears it after `StopMove` seconds is not started on that path. So a perfectly vertical drag already leaves the menu refusing swipes until something else resets the flag. An end that refuses to wrap would run into the same trap far more often, since players hit an end all the time.

So I work out the destination first and commit to it afterwards. A local `next` starts as `_corner`, the two directions ask a small helper for the neighbouring corner, and if `next` still equals `_corner` the method returns with neither `_oldCorner`, `_corner` nor `_rotating` touched. Only a genuine turn stores the old corner, moves to the new one and raises the flag. The vertical drag and the refused end then share one exit, and neither can lock the menu.

The helper takes a step of 1 or -1. If `_corner + step` is inside the array it returns that; if not, it returns `_corner` when `wrapCorners` is false and the opposite end when it is true. I considered putting the option check inside each of the two existing branches, but that would write the end rule twice and still need a way to signal that no turn happens. Modulo arithmetic would cover wrapping neatly, but the non-wrapping case needs the bounds test anyway, so one plain range check reads better.

Take four corners with `_corner` at 3, a touch starting at (200, 100) and a move to (120, 100). Today `_corner` becomes 0. With `wrapCorners` true the candidate is 4, which is out of range, and the helper returns 0, so the result is the same. With it false the helper returns 3, the method returns, and `_rotating` stays false. Now take a start of (100, 100) and a move to (100, 160): today `_rotating` goes true and the method returns without turning; afterwards it returns with the flag as it was.

The default has to be true. The room scene code creates four corners and assigns its other settings by hand without knowing about this one, so it must keep wrapping. Scenes saved before the field exists should also pick up the initializer, as is usual for Unity components. The comment on `_corners` states that swipes wrap, which is no longer always so, and I reword it to point at the setting.

Two smaller effects deserve mention. `_oldTouchPos` is still set to `_touchPos` before the direction is examined, so a refused swipe counts as handled and the player probably has to lift the finger before trying the other way; I think one drag, one decision is right. And a menu with a single corner, which today wraps from 0 to 0 and goes through a turn onto itself, now ignores the swipe, which fits the rule that a swipe leading to no other corner does nothing.

Tests should pin down both ends with the setting on and off, a middle corner that moves by one in either case, and the vertical drag. For every refused swipe the check that matters most is that `rotating` reads false afterwards and that a following swipe in the open direction turns the camera. With the setting off, swiping right on corner 0 should leave it at 0, and swiping left from there should reach 1.

@@ -56,8 +56,9 @@
     public float shakeTime = 50f;
 
     /// <summary>
-    /// Swipes wrap around _corners.Length, so _menuButs needs two entries per corner. _menuPos
-    /// holds one camera pose per EMENU value, in enum order.
+    /// Swipes step through _corners, and wrapCorners decides what happens at its ends. _menuButs
+    /// needs two entries per corner. _menuPos holds one camera pose per EMENU value, in enum
+    /// order.
     /// </summary>
     public Transform[] _corners;
     public Transform[] _menuButs;
@@ -72,6 +73,11 @@
     public float minMovementDistance;
     public float cameraMovementSpeed;
     public float MoveTime;
+    /// <summary>
+    /// When true, swiping past the last corner leads to the first and the other way round. When
+    /// false, such a swipe is ignored.
+    /// </summary>
+    public bool wrapCorners = true;
     /// <summary>
     /// Seconds after a swipe before _rotating clears and the next swipe is accepted.
     /// </summary>
@@ -495,6 +501,20 @@
             _dir = new Vector2(x,y);
             return _dir;
         }
+        /// <summary>
+        /// Returns the corner one step away from _corner, where step is 1 or -1. Past either end
+        /// it returns the opposite end if wrapCorners is set, and _corner itself otherwise.
+        /// </summary>
+        private int StepCorner(int step) {
+            int next = _corner + step;
+            if(next >= 0 && next < _corners.Length) {
+                return next;
+            }
+            if(!wrapCorners) {
+                return _corner;
+            }
+            return next < 0 ? _corners.Length-1 : 0;
+        }
         public IEnumerator WaitForRotate() {
             yield return new WaitForSeconds(StopMove);
             _rotating = false;
@@ -507,25 +527,21 @@
             }
             _oldTouchPos = _touchPos;
             if(_emenu == EMENU.menu) {
+                // Swiping left advances to the next corner and swiping right goes back. With four
+                // corners, corner 3 swiped left becomes 0 if wrapCorners is set and stays 3 if not.
+                int next = _corner;
+                if(pos.x < _touchPos.x) {
+                    next = StepCorner(1);
+                }else if(pos.x > _touchPos.x) {
+                    next = StepCorner(-1);
+                }
+                // Leaves before _rotating is set, so the next swipe is still accepted.
+                if(next == _corner) {
+                    return;
+                }
                 _oldCorner = _corner;
+                _corner = next;
                 _rotating = true;
-                // Swiping left advances to the next corner and swiping right goes back, both
-                // wrapping; with four corners, corner 3 swiped left becomes 0.
-                if(pos.x < _touchPos.x) {
-                    if(_corner == _corners.Length-1) {
-                        _corner = 0;
-                    }else {
-                        _corner++;
-                    }
-                }else if(pos.x > _touchPos.x) {
-                    if(_corner == 0) {
-                        _corner = _corners.Length-1;
-                    }else {
-                        _corner--;
-                    }
-                }else {
-                    return;
-                }
             // Stops the shake on the old pair, but only for the button indices that have
             // new-content checks.
             int off = _oldCorner*2;
